When a source amount does not divide evenly across weighted targets, the leftover minor units always go to whichever targets come first in the input. A small first target can take a unit that belongs more fairly to a later one, even when its own share was already exact, and reordering the weights moves money.

Leftover units should go to the targets that lost most to rounding down, with input order deciding ties only. RemainderRank should report each target's place in that order. Lines must stay in input order and still sum exactly to the source.

Each target gets a floored share: the whole-multiple part plus `sourceMinor % total * weights[i].WeightUnits / total`. That last division throws away a fraction, and the thrown-away fractions together make up `difference`. The closing loop starts at index 0 and gives one unit to each line in turn until `difference` is used up. Nothing in it looks at how much any line lost, so position in the input is the only criterion. `RemainderRank` is set to `i + 1`, which ranks nothing about the remainder; it is just the input position again.

Take a source of 101 over weights 2, 3, 5. The total is 10, the floored shares are 20, 30 and 50, and one unit is left. Today the first line takes it, giving 21, 30, 50, although its true share is 20.2 and the third line's is 50.5. The fractions lost, in tenths, are 2, 3 and 5, so the unit belongs to the third line. The new result is 20, 30, 51, and the ranks become 3, 2, 1 instead of 1, 2, 3.

A sharper case is a source of 2 over weights 3, 1, 2, with a total of 6. The first target's share is exactly 1 and nothing is lost there, yet it receives the leftover and ends at 2, leaving 0 for both others. With the fractions considered, the lost parts are 0, 2 and 4 sixths, so the third line takes the unit and the split is 1, 0, 1. A line with an exact share can never receive a leftover under this rule: every lost part is below `total` and their sum is `difference` times `total`, so whenever a unit is left, more lines have lost something than there are units to give.

The fraction needs no floating point. The product that is already divided by `total` also yields the lost part as its remainder modulo `total`. Because every line shares that denominator, these integers compare directly and exactly. I compute the product once, use the division for the amount and keep the modulus in a list parallel to the result. Ordering by weight instead would be simpler, but it answers a different question: a heavy target may have lost nothing at all.

For the order I sort a list of indexes and leave the result list alone, since callers probably match lines to weights by position. `List.Sort` is not stable, so the comparison has to fall back to the index when two lost parts are equal; otherwise ties could land differently from what input order promises. That fallback also keeps today's outcome for equal weights: 100 over 1, 1, 1 still gives 34, 33, 33 with ranks 1, 2, 3.

The handing-out loop keeps its shape, including the checked increment and the wrap-around, but walks the ranked order. `RemainderRank` is filled from the same order, for every line and not only those that gain a unit, so it explains the split. The comments that speak of the first target onward and the first line becoming 34 need to describe the new rule. The self-test assigns `AllocatedMinor`, `WeightUnits` and `RemainderRank` on a result line directly, and the model's members do not change.

Two limits are worth stating. The scaled product is the same unchecked multiplication as before, so a total in the billions with a large remainder can still wrap, and then the floored share and the lost part are both wrong; that is a separate question and I leave it alone. Also, repeating an older uneven allocation can now give different lines, so anything that recomputes stored splits and compares them probably needs checking before release.

Tests should pin down the two uneven examples with both amounts and ranks, and the equal-weight case to prove that ties follow input order. One more should shuffle weights with distinct lost parts and confirm that each target keeps its amount. Every case should also assert that the lines sum to the source and come back in input order, and an evenly divisible source should leave every floored share untouched.

@@ -1,8 +1,9 @@
 /*
  * Splits a nonnegative source amount across weighted targets in whole minor units. Allocate
  * validates and totals the weights, then gives each target its floored share in input order. It
- * then hands out the units lost to flooring one at a time from the first target onward, so the
- * lines sum exactly to the source.
+ * then hands out the units lost to flooring one at a time, starting with the target that lost the
+ * largest fraction and settling ties by input order, so the lines sum exactly to the source.
+ * RemainderRank is the 1-based place of a line in that order; the lines stay in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
                 total = checked(total + w.WeightUnits);
             }
             var result = new List<ManagementAllocationResultLine>();
+            var lostParts = new List<long>();
             long allocatedTotal = 0;
             for (var i = 0; i < weights.Count; i++)
             {
@@ -43,26 +45,48 @@
                 // source 100 over weights 1,1,1 (total 3) gives 33 + (1*1/3 = 0) = 33 each, 99 in
                 // all.
                 var quotient = sourceMinor / total * weights[i].WeightUnits;
-                var remainder = sourceMinor % total * weights[i].WeightUnits / total;
-                var amount = quotient + remainder;
+                var scaled = sourceMinor % total * weights[i].WeightUnits;
+                var amount = quotient + scaled / total;
+                // The part dropped by flooring, counted in 1/total of a minor unit. All lines share
+                // that denominator, so the parts compare exactly as integers.
+                lostParts.Add(scaled % total);
                 allocatedTotal = checked(allocatedTotal + amount);
                 result.Add(new ManagementAllocationResultLine
                 {
                     TargetStableUid = weights[i].TargetStableUid.Trim(),
                     WeightUnits = weights[i].WeightUnits,
-                    AllocatedMinor = amount,
-                    RemainderRank = i + 1
+                    AllocatedMinor = amount
                 });
             }
+            var order = OrderByLostPart(lostParts);
+            for (var position = 0; position < order.Count; position++)
+                result[order[position]].RemainderRank = position + 1;
             var difference = sourceMinor - allocatedTotal;
-            // The leftover is smaller than the number of targets, so each line gains at most one
-            // unit; in the example the first line becomes 34.
-            for (var index = 0; difference > 0; difference--)
+            // The leftover is smaller than the number of targets that lost a fraction, so each line
+            // gains at most one unit and an exact share gains none. In the example all three lost
+            // the same, so input order decides and the first line becomes 34.
+            for (var position = 0; difference > 0; difference--)
             {
-                result[index].AllocatedMinor = checked(result[index].AllocatedMinor + 1);
-                index = (index + 1) % result.Count;
+                var line = result[order[position]];
+                line.AllocatedMinor = checked(line.AllocatedMinor + 1);
+                position = (position + 1) % order.Count;
             }
             return result;
         }
+
+        // Returns the line indexes, largest lost part first.
+        private static List<int> OrderByLostPart(List<long> lostParts)
+        {
+            var order = new List<int>();
+            for (var i = 0; i < lostParts.Count; i++)
+                order.Add(i);
+            // List.Sort is not stable, so ties are settled by input position explicitly.
+            order.Sort((left, right) =>
+            {
+                var byPart = lostParts[right].CompareTo(lostParts[left]);
+                return byPart != 0 ? byPart : left.CompareTo(right);
+            });
+            return order;
+        }
     }
 }
